The server key share result takes its two values together when it is built, but code that receives one has to read each value back separately. Let callers split a result into two variables in a single statement, in constructor order, with existing use unaffected.

The constructor accepts first and serverKeyShareExtension together and stores them, and the header comment describes the type as exactly that: a pair fixed at construction. Going in, the two values travel as one; coming out, nothing here hands them over as one. A receiver that wants both in locals needs one read per value, which is awkward for a type whose only job is to carry two related things. Results are passed around as parameters, for example to LogNegotiatedParameters and CheckServerRespectsClientPskExchangeMode, so a compact way to unpack one is useful.

I want the language's own deconstruction pattern, which needs an instance or extension method called Deconstruct with one out parameter per value. Returning a tuple from a new member would do a similar job, but it introduces a second pair type just to take the first one apart. Making the stored values settable or reshaping the constructor would weaken the "fixed by the constructor" promise for no gain. The out parameters follow the constructor's order and names, so the two signatures mirror each other, and the method carries DebuggerHidden like the constructor above it and Equals below it.

Take a result built from "a" and 5. At present, var (x, y) = result does not compile, because the type offers no suitable method. With the method in place, x is "a" and y is 5. If the result is built from "a" and a null extension, y is simply null: the constructor accepts null without complaint, so splitting must not object either. The parameter comment says so, because a caller should still check before using that value.

The out parameters share their names with the fields, so each assignment has to read through this. The header comment should mention the new ability as well. A test should pin the order using two different types, the null extension case, and that the result still equals an identically built one after being split. The deconstruction syntax needs C# 7 or later, so the project's language version still has to be checked; a plain call with out arguments works regardless.

@@ -1,7 +1,8 @@
 /*
  * Pairs a first value with a value exposed as ServerKeyShareExtension, fixed by the constructor.
  * Both values drive Equals and GetHashCode through the default comparers, so instances with equal
- * values are equal and hash alike, and ToString prints both values.
+ * values are equal and hash alike, and ToString prints both values. Deconstruct hands both values
+ * out in constructor order, so a caller can take the pair apart in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         {
             this.first = first;
             this.serverKeyShareExtension = serverKeyShareExtension;
+        }
+
+        /// <summary>
+        /// Splits the pair into its two values, in the order in which the constructor takes them,
+        /// so that a result can be assigned to two variables in one statement.
+        /// </summary>
+        /// <param name="first">Receives the first value.</param>
+        /// <param name="serverKeyShareExtension">
+        /// Receives the second value, which is null if the pair was built with null.
+        /// </param>
+        [DebuggerHidden]
+        public void Deconstruct(out T0 first, out T1 serverKeyShareExtension)
+        {
+            first = this.first;
+            serverKeyShareExtension = this.serverKeyShareExtension;
         }
 
         [DebuggerHidden]
